The lobby options test checks the shadow toggle fully only on its first tap. Turning shadows back off never checks the stored flag. Turning effect sound and music back on checks only the side effect, the volume or the playing BGM, and never the flag, the ON/OFF label or the button sprite. A toggle could reverse its sound but leave a stale label or flag, and the suite would stay green. Nothing checks that the option panel shows the stored choices again after the lobby is reopened. Every toggle should be checked in both directions, and reopening should be covered too.

Today the shadow part of the options test asserts four things after the first tap: the `shadowEffect` flag, the "ON" label, the "UI_BTN_YELLOW" sprite and quality level 7. After the second tap it checks the "OFF" label, the grey sprite and level 6, but not the flag. The effect sound and music parts are lopsided the other way. The tap that turns each one off checks the flag, "OFF" and "UI_BTN_B-GRAY". The tap that turns it back on checks only `NGUITools.soundVolume` equal to 1 or `music.isPlaying`. So two of the six state changes in that test are observed only through one side channel.

This matters because each toggle shows the same state in three places: the stored flag in `GameDataMgr.optionData`, the button label and the button sprite. These three can drift apart independently of the sound itself. A handler could restore the volume on the second tap but leave the label reading "OFF". Under the present lines that passes. The comment above the shadow taps already promises that "the second tap reverses all four", yet only three are asserted.

Repeating the three missing asserts by hand in each spot would work, but it would triple an already long block. The pattern is the same for all toggles: on means "ON" and the yellow sprite, off means "OFF" and the grey one, and the flag must match. I want one small static helper next to the popup path constants. It takes the expected state, the flag, the label text and the sprite name, and asserts all three. Passing the label text and sprite name as strings, rather than the widgets, keeps the helper free of any guess about the widget types behind `btShadowSetting` and its siblings. The test reads them through `.text` and `.spriteName` already, so strings are what I know I have. Only the off sprite name is shown for effect sound and music. I am assuming their on state uses the same yellow sprite as shadows, which is probably how the panel paints all its buttons.

With the helper, each toggle step becomes one helper call plus its side-effect assert. Shadows check quality levels 7 and 6. Effect sound checks volume 0 and 1. Music checks `isPlaying` false and true. For example, the second tap on effect sound today asserts only `soundVolume == 1f`. With the change it also asserts `effectSound` is true, the label is "ON" and the sprite is "UI_BTN_YELLOW". The second shadow tap gains the missing `shadowEffect == false`. Nothing is loosened: every existing expected value is still asserted, now through the helper where it fits.

The second gap is persistence across a reload. The option labels must be built from the stored flags when the lobby starts, not only updated in the tap handlers. Otherwise a player who turned music off would see "ON" on the next visit. Other tests in this class set player data before calling `OpenLobby` and expect that data to survive, so a second `OpenLobby` probably keeps `optionData` too. I add a test that flips shadow, effect sound and music once, reopens the lobby, finds the new `LobbyOption` and uses the helper. It expects shadows on and both sounds off. It also checks that the volume is still 0 and that the new BGM source is not playing, since a lobby that restarted music regardless of the flag would be the user-visible form of the same bug.

I leave quality level out of the reopen test. Whether the lobby reapplies it on start is less certain, and it is not what the task is about.

The edge to watch is the ordering of defaults. The options test implies that shadows start off and both sounds start on, so one tap each gives the opposite state. The reopen test relies on that same starting point and takes nothing else from the first test. Each test still ends with `NoErrors()` in the file's usual way.

@@ -38,6 +38,17 @@
 	const string ChooseOk = "LobbyPopup/goPopup/goChoose/btChooseAccept";
 	const string ChooseCancel = "LobbyPopup/goPopup/goChoose/btChooseCancel";
 
+	/// <summary>
+	/// An option toggle shows its state in three places: the stored flag, the button label (ON or
+	/// OFF) and the button sprite (yellow or grey). All three must agree with the expected state.
+	/// </summary>
+	static void AssertToggle(bool on, bool flag, string label, string sprite)
+	{
+		Assert.Equal(on, flag);
+		Assert.Equal(on ? "ON" : "OFF", label);
+		Assert.Equal(on ? "UI_BTN_YELLOW" : "UI_BTN_B-GRAY", sprite);
+	}
+
 
 	[Fact]
 	public void J02_GDPR_ConsentAtIntroAndFromSettings()
@@ -88,32 +99,27 @@
 		// The first tap turns shadows on. Flag, label text, button sprite and quality level all
 		// change together; the second tap reverses all four, with quality level going from 7 to 6.
 		Tap("Option/Shadow");
-		Assert.True(GameDataMgr.optionData.shadowEffect);
-		Assert.Equal("ON", o.lbShadowEffectBt.text);
-		Assert.Equal("UI_BTN_YELLOW", o.btShadowSetting.spriteName);
+		AssertToggle(true, GameDataMgr.optionData.shadowEffect, o.lbShadowEffectBt.text, o.btShadowSetting.spriteName);
 		Assert.Equal(7, QualitySettings.GetQualityLevel());
 		Tap("Option/Shadow");
-		Assert.Equal("OFF", o.lbShadowEffectBt.text);
-		Assert.Equal("UI_BTN_B-GRAY", o.btShadowSetting.spriteName);
+		AssertToggle(false, GameDataMgr.optionData.shadowEffect, o.lbShadowEffectBt.text, o.btShadowSetting.spriteName);
 		Assert.Equal(6, QualitySettings.GetQualityLevel());
 
 		// Turning effect sound off sets the NGUI sound volume to 0, and turning it back on sets it
 		// to 1.
 		Tap("Option/EffectSound");
-		Assert.False(GameDataMgr.optionData.effectSound);
-		Assert.Equal("OFF", o.lbEffectSountBt.text);
-		Assert.Equal("UI_BTN_B-GRAY", o.btSoundEffect.spriteName);
+		AssertToggle(false, GameDataMgr.optionData.effectSound, o.lbEffectSountBt.text, o.btSoundEffect.spriteName);
 		Assert.Equal(0f, NGUITools.soundVolume);
 		Tap("Option/EffectSound");
+		AssertToggle(true, GameDataMgr.optionData.effectSound, o.lbEffectSountBt.text, o.btSoundEffect.spriteName);
 		Assert.Equal(1f, NGUITools.soundVolume);
 
 		// Music off stops the BGM source itself, not only the flag.
 		Tap("Option/Music");
-		Assert.False(GameDataMgr.optionData.backgroundSound);
-		Assert.Equal("OFF", o.lbEffectBackgroundBt.text);
-		Assert.Equal("UI_BTN_B-GRAY", o.btSoundBackground.spriteName);
+		AssertToggle(false, GameDataMgr.optionData.backgroundSound, o.lbEffectBackgroundBt.text, o.btSoundBackground.spriteName);
 		Assert.False(music.isPlaying);
 		Tap("Option/Music");
+		AssertToggle(true, GameDataMgr.optionData.backgroundSound, o.lbEffectBackgroundBt.text, o.btSoundBackground.spriteName);
 		Assert.True(music.isPlaying);
 
 		Tap("Option/Help");
@@ -618,4 +624,23 @@
 		Assert.Same(Find<ItemShop>(), Main.popupMono.Peek());
 		NoErrors();
 	}
+
+	[Fact]
+	public void Options_ChoicesShowAgainAfterTheLobbyReopens()
+	{
+		// The option panel builds its labels from the stored flags, so a reopened lobby shows the
+		// choices made before it rather than the defaults, and the sounds stay as they were set.
+		OpenLobby();
+		Tap("Option/Shadow");
+		Tap("Option/EffectSound");
+		Tap("Option/Music");
+		OpenLobby();
+		LobbyOption o = Find<LobbyOption>();
+		AssertToggle(true, GameDataMgr.optionData.shadowEffect, o.lbShadowEffectBt.text, o.btShadowSetting.spriteName);
+		AssertToggle(false, GameDataMgr.optionData.effectSound, o.lbEffectSountBt.text, o.btSoundEffect.spriteName);
+		AssertToggle(false, GameDataMgr.optionData.backgroundSound, o.lbEffectBackgroundBt.text, o.btSoundBackground.spriteName);
+		Assert.Equal(0f, NGUITools.soundVolume);
+		Assert.False(Ui("BGM").GetComponent<AudioSource>().isPlaying);
+		NoErrors();
+	}
 }
